The progress page can paint results from work that has already been replaced. Suppose a background read finishes just before the user picks another group, rescans or leaves the page. Its continuation then resumes anyway and overwrites the newer group's headline, notes, trend and segments. A stale scan can also fill the list twice, or start a new load after the page has gone.

A rescan also leaves the old group's details and drill card on screen while the list is empty. The page should only ever show the work the user is currently waiting for.

The scan and the group load share one token source, `_work`. Each method cancels the previous source and installs its own. The page unload cancels whatever is there. All the cancellation checks sit before or inside background work: `ThrowIfCancellationRequested` runs at the top of each loop, and the token is passed to `Task.Run` and to `SessionFiles.LoadAsync`. Nothing checks after an await has resumed. The continuations trust that a normal return from `Task.Run` means the work is still wanted, and that is not true.

`Task.Run(..., token)` only looks at the token before the delegate starts. A delegate that is already running finishes normally unless something inside it observes the token.

In `ShowGroupAsync` the delegate calls `SessionSummaryBuilder.Build(session, path, date)` after the load, and `Build` is given no token. Take a cancel that arrives while the last file of a group is in `Build`, or just after `LoadAsync` has returned. The delegate returns a summary, and the loop has no further iteration in which to throw. Control then reaches `SessionSummaryCache.Save()` and `Render(group, summaries)` for a group the user has already left.

Here is a concrete case. The user clicks group A with five files. While the fifth is being summarised, they click group B, whose summaries are all cached and whose track is pinned. B's load runs straight through to `Render(B)` without yielding. Then A's continuation resumes and calls `Render(A)`. The list highlights B, but the headline, notes, drill card, trend and segment rows all describe A. The status reads A's "track - car - n session(s)" line.

`ScanFolderAsync` has the same gap, and its results are worse.

`BuildGroups` checks the token only between files. The final sort and the `OrderByDescending` run unchecked, so a cancel landing there still lets the scan return its groups. Say the user clicks Rescan twice, and the second click lands while the first scan is sorting. The second scan has already run `_groups.Clear()`. The first one resumes and adds its groups to `_groups`, sets `ItemsSource` and sets `SelectedIndex = 0`. That selection starts a group load, which cancels the second scan's token.

If the second scan's background part had also finished, it resumes too and adds the same groups again. With groups of 8, 5 and 5 files, the status should say "18 sessions across 3 track/car combinations". It would say "36 sessions across 6". `_groups` would hold every group twice, behind a plain list the control is never told about.

The unload case needs no second click. The page unloads, a scan whose `BuildGroups` has already returned resumes, and it selects the first group. The group load that follows gets a fresh token source that nothing will ever cancel. It then reads every session of that group in the background for a page nobody is looking at.

The error paths share the flaw. Both `catch (Exception ex)` branches write to `StatusText` unconditionally. A superseded load can fail in some way other than `OperationCanceledException`, for instance if the loader probably surfaces an I/O error while it is being torn down. It would then overwrite the status line that the newer work owns.

The fix rests on one rule: a continuation only touches the page while its own token source is still the current, uncancelled one. I'll express this as a small `IsCurrent(cts)` check that compares `_work` by reference and also looks at `IsCancellationRequested`. Every replacement of `_work` cancels the old source first, and the unload cancels without replacing. The cancellation flag alone would therefore be enough today. The reference check keeps the rule honest if someone later replaces `_work` without cancelling.

After a scan's await, a stale scan returns before touching `_groups`, `ItemsSource`, the status or the selection. It also skips `SessionIndexCache.Save()`. Its `Put` calls went into the same in-memory index, so the newer scan's save writes them anyway. Saving from the stale scan could also overlap with the newer scan's background `Put` calls, which the present code allows.

After the group loop, I still call `SessionSummaryCache.Save()` before the check. Every file was read, `Put` runs on the UI thread, and the summaries are valid data that the next visit to that group would otherwise rebuild. Only `Render` is gated.

Both error branches report only when their work is current. I do not add a check after `PinBoundariesIfNeededAsync`. The summary loop's first statement already throws for a cancelled token, and a group always has at least one file. The pin itself is made only after every file was read, so keeping it when the work is superseded is correct.

I considered passing the token into `SessionSummaryBuilder.Build`, or adding a `ThrowIfCancellationRequested` after the loop and after the scan's await. The first changes a method elsewhere and still leaves the gap between the delegate's return and the continuation. The second works for cancellation but not for the error paths. A single question asked at the point of writing to the page covers every await the same way, including ones added later.

The second half of the problem is stale display rather than stale work. `ShowGroupAsync` clears the headline, notes, segment rows and trend when it starts, but not the drill card. `Render` only calls `ShowDrill` when there are summaries. So moving from a group with a drill to one whose files have no timed laps leaves the old drill visible under "Nothing to compare here yet." The card also stays up for the whole load of a group without one.

`ScanFolderAsync` empties the list but clears none of the details. During a rescan, or after one that fails or finds no folders, the right-hand side still shows a group that is not in the list.

I'll gather the clearing into one helper that also collapses the drill card. The group load calls it at its start, and the scan calls it when it empties the list. `Render`'s empty case then leaves the card hidden, and `ShowDrill` shows it again only for a group that has a drill. The comment above `ShowDrill`, the `TrendSeries` comment and the `_work` comment are adjusted so they stay true. The one after the loop no longer claims that a cancel always returns early.

Nothing a caller uses changes. `ProgressPage` is still constructed with an object initialiser by the main window, and `ShowProgress`, `Arena` and the public records keep their shapes. Status texts, ordering and cache formats are unchanged. The only visible differences are that superseded work no longer writes to the page, and that details and the drill card are cleared when a scan or load begins.

The tests should pin down a few cases. A group load superseded while its last file is being built must leave `HeadlineText` and `SegmentRows` as the newer load set them. Two overlapping scans must leave `_groups` holding each group once. A scan resumed after unload must not select anything or start a load. Selecting a group without a drill after one with a drill must leave `DrillCard` collapsed, whether or not the new group has timed laps.

@@ -42,7 +42,7 @@
 {
     /// <summary>
     /// The XAML chart reads these through DataContext = this; TrendSeries is emptied at the start
-    /// of each group load.
+    /// of each scan and of each group load.
     /// </summary>
     public Axis[] TrendXAxes { get; }
     public Axis[] TrendYAxes { get; }
@@ -104,9 +104,33 @@
 
     /// <summary>
     /// One token source serves both the scan and the group load. Each replaces it after cancelling
-    /// the previous one, so older work stops at its next cancellation check.
+    /// the previous one, so older work stops at its next cancellation check. Background work that
+    /// had already finished when the cancel came still resumes normally, so every continuation
+    /// asks IsCurrent before it writes to the page.
     /// </summary>
     private CancellationTokenSource? _work;
+
+    /// <summary>
+    /// True while the given source is still the page's current work and has not been cancelled -
+    /// by a newer scan, a newer group load or the page unloading. A Task.Run that returned just
+    /// before the cancel does not throw, so this is the check that keeps its results off screen.
+    /// </summary>
+    private bool IsCurrent(CancellationTokenSource cts)
+        => ReferenceEquals(_work, cts) && !cts.IsCancellationRequested;
+
+    /// <summary>
+    /// Empties everything on the right-hand side that belongs to one group, the drill card
+    /// included, so nothing from an earlier group stays up while another loads or the list is
+    /// refilled.
+    /// </summary>
+    private void ClearGroupDetail()
+    {
+        HeadlineText.Text = string.Empty;
+        NotesList.ItemsSource = null;
+        SegmentRows.ItemsSource = null;
+        DrillCard.Visibility = Visibility.Collapsed;
+        TrendSeries.Clear();
+    }
 
     /// <summary>
     /// Rescan runs the same full scan as opening the tab, and so it also cancels a group load in
@@ -130,6 +154,9 @@
         // OnGroupSelected ignores it.
         GroupList.ItemsSource = null;
         _groups.Clear();
+        // The details on the right belong to a group that has just left the list, so they go too,
+        // whether this scan then fails, finds nothing or succeeds.
+        ClearGroupDetail();
 
         // Having no configured folders at all also lands here, since Any over an empty list is
         // false.
@@ -150,9 +177,16 @@
         catch (OperationCanceledException) { return; }
         catch (Exception ex)
         {
-            StatusText.Text = $"Could not read the folder ({ex.Message})";
+            // A superseded scan says nothing; the status line belongs to the newer work.
+            if (IsCurrent(cts)) StatusText.Text = $"Could not read the folder ({ex.Message})";
             return;
         }
+
+        // A newer scan or an unload may have cancelled this one after BuildGroups had already
+        // returned. Its groups would then land in a list the newer scan owns, and selecting the
+        // first of them would start a load that cancels the newer scan, or one that nothing
+        // cancels once the page is gone. The newer scan saves the index for both.
+        if (!IsCurrent(cts)) return;
 
         // The await resumes on the UI thread, so the list and the status text can be set directly.
         _groups.AddRange(groupsFound);
@@ -235,10 +269,9 @@
         _work?.Cancel();
         var cts = _work = new CancellationTokenSource();
 
-        HeadlineText.Text = string.Empty;
-        NotesList.ItemsSource = null;
-        SegmentRows.ItemsSource = null;
-        TrendSeries.Clear();
+        // The drill card is hidden with the rest, so a drill from the previous group never shows
+        // under this one while it loads or when it turns out to have no timed laps.
+        ClearGroupDetail();
 
         var summaries = new List<SessionSummary>();
         try
@@ -286,13 +319,19 @@
         catch (OperationCanceledException) { return; }
         catch (Exception ex)
         {
-            StatusText.Text = $"Could not read a session ({ex.Message})";
+            // A superseded load says nothing; the status line belongs to the newer work.
+            if (IsCurrent(cts)) StatusText.Text = $"Could not read a session ({ex.Message})";
             return;
         }
 
-        // Reached only when the loop finishes. A cancel or an error returns earlier, so nothing is
-        // saved or rendered for a partly read group.
+        // Reached only when the loop finishes. A cancel that lands before the last file is read,
+        // or an error, returns earlier, so nothing is saved or rendered for a partly read group.
+        // Every file was read here, so the fresh summaries are kept even if this load has been
+        // superseded since: the next visit to this group finds them.
         SessionSummaryCache.Save();
+        // A cancel that lands while the last file is being built does not throw - the loop has no
+        // check left to make - so only a load that is still current gets to paint the page.
+        if (!IsCurrent(cts)) return;
         Render(group, summaries);
     }
 
@@ -352,8 +391,8 @@
         }
 
         StatusText.Text = $"{group.TrackName} - {group.CarName} - {summaries.Count} session(s) with timed laps";
-        // The drill card is refreshed only for groups with summaries; the empty case above returns
-        // before reaching it.
+        // The drill card was hidden when the load began, so the empty case above leaves it hidden;
+        // here it is shown again only if this group has a drill.
         ShowDrill(group);
 
         ProgressReport report = ProgressSummaryBuilder.Build(summaries);
